Acquiring a pooled connection should always give the caller a usable connection or leave the pool as large as it was. Today, a failed attempt to reopen a closed pooled connection costs a slot for good. A caller that had to wait gets a connection without its context and without the closed check, and it keeps waiting even when a slot has become free. Without a configured maximum, creating a connection never finishes. Fix all four. A login failure may then surface during a wait. Sharing the only connection at a maximum of one, and direct AcquireConnection calls, must stay unchanged.

Leaving aside the sharing at a maximum of one, AcquirePooledConnection has three ways to obtain a connection, and they do not treat it alike. A connection taken straight from anr gets CurrentContext and a check for a closed native connection. A new one gets a context, a native connection and a login. One that arrives after a wait gets neither step: the do loop sees a non-null connection, skips creation and ends. The comment above the null check claims that every connection handed out gets the context assigned, which is not true for that third way.

The effect is concrete because ReleasePooledConnection sets CurrentContext to null before it adds the connection to anr. Take a maximum of 2 with both connections in use. A third caller passes a context, waits, and receives the released connection with CurrentContext still null. If the native connection was closed in the meantime, the caller also gets it closed, whereas a caller who finds the same connection free without waiting gets it replaced.

The second problem is what happens when replacing a closed native connection fails. The connection has already left anr, and the branch that calls CreateNativeDatabaseConnectionAndAttach and PooledConnectionLogin has no catch. The exception leaves the method while the entry stays in anq, so nobody holds the connection and nobody can take it. The creation branch does guard itself: its catch calls anq.TryRemove before it rethrows.

With the maximum at 2 again, suppose both pooled connections are closed by a server restart and the login fails twice. Under the present lines anq still holds two entries and anr holds none. NumberConnectionsDefined, which is probably the size of anq, stays at 2, so the third caller goes into AcquireConnection and waits for a release that cannot come, until the time limit throws. With the new lines each failure removes its entry, so the third caller finds 0 defined and creates a connection.

The third problem is the wait itself. The loop in AcquireConnection only asks anr. If another thread's creation fails and its catch removes the entry, there is room for a new connection, but a sleeping caller does not look at that. The shrink check after a release probably lowers the number of defined connections as well. The waiter then depends on some other user releasing, although it could help itself.

The fourth is a quirk of the comparisons. The maximum is an int?, and both the >= test before the wait and the < tests before registration are false when it is null. Nothing waits and nothing is registered: connection is set back to null and the do loop starts over without end. Since the first test already treats null as a limit that is not reached, I read null as no limit throughout.

I split the work into two steps that never wait. TryTakeReleasedConnection takes a connection from anr and makes it ready, and TryCreatePooledConnection registers and opens a new one if a slot is free. Both either deliver a finished connection, report false, or throw after removing the connection from anq. AcquirePooledConnection then reads as a short sequence: take, share when the maximum is one, create, and otherwise wait.

The wait loop calls the same two steps on every pass. I considered letting AcquireConnection return null when a slot opens and having the outer loop create the connection. But a caller that loses the race for that slot would come back with a fresh time budget, and could repeat that. Creating inside the loop keeps one budget and one statistics entry per wait, and makes the outer do loop unnecessary.

Other parts of the provider call AcquireConnection directly with the four existing arguments. I therefore add an optional mayCreateConnection that defaults to false, and in that case the loop condition is still just anr.TryTake. Those callers get exactly the raw connection they get now, and only AcquirePooledConnection opts in.

After a failed replacement I could put the connection back into anr instead of dropping it. I prefer dropping, because the native connection may already be attached when the login fails. Whether GetNativeDatabaseConnection would then report it as closed still has to be checked, and if it does not, the next caller would receive a connection that never logged in. Dropping also matches what the creation branch already does. As there, nothing explicitly closes a half-opened native connection.

The maximum of one needs care. There the first entry of anq is handed out although somebody else may be using it, so one connection can be released twice and appear in anr twice. I leave that sharing alone, including the context, which stays that of the present user; the comment now says so. But a dropped connection could still have a second entry in anr, or be released later by its other user. TryTakeReleasedConnection therefore skips anything that anq no longer knows, so the pool does not quietly exceed its maximum.

In the creation step the first limit test stays outside the lock and the deciding one sits inside lock aok, as now. The id is drawn only once the slot is certain, so a lost race no longer uses one up. A waiter that creates a connection can now get a login exception while waiting, where previously it would have kept sleeping. I think that is right: the caller learns the actual cause, and the slot is free again for the next one.

Messages and their keys for creation and replacement keep their text, as do the counters FreshNativeDbConnectionsCreated and ReplacementNativeDbConnectionsCreated. The in-use count still rises once at the shared end of AcquirePooledConnection, so a caller that gets an exception from either step never raises it. AcquireTotalTimesCnt now also covers waits that end with a newly created connection, and its comment should say that.

A test with a provider whose login can be made to fail should pin four things. Two failed replacements at a maximum of 2 must leave room for a third acquire that succeeds without waiting. A waiting caller must receive its own context and an open native connection. A waiter must create a connection once another thread's creation has failed, while the first connection is still in use. And a null maximum must produce a connection. A fifth case should check that at a maximum of one a nested acquire still returns the same connection.

@@ -3,7 +3,8 @@
  * them. AcquirePooledConnection first tries to take a free connection from anr. If none is free,
  * it creates a new one, registered in anq under lock aok, while the maximum allows it. Otherwise
  * it falls back to AcquireConnection, which sleeps with growing delays until a connection appears
- * in anr or the time limit throws. ReleasePooledConnection puts a connection back into anr and
+ * in anr, a slot for a new one becomes free or the time limit throws. A connection that cannot be
+ * opened is removed from anq, so its slot is free again. ReleasePooledConnection puts a connection back into anr and
  * lowers the in-use count kept in anx. Each acquire is meant to be followed by one release, and
  * shared counters are changed under lock aol.
  */
@@ -28,7 +29,8 @@
     {
       get => aoi;
       // Raised only in AcquireConnection, under lock aol, so it counts waits that ended with a
-      // connection and not the immediate takes in AcquirePooledConnection.
+      // released or newly created connection and not the immediate takes in
+      // AcquirePooledConnection.
       private set => aoi = value;
     }
 
@@ -50,8 +52,10 @@
     /// <param name="executionOptions">Immutable execution options.</param>
     /// <param name="sqlExecutionStep">SQL execution step or null if not within SQL scope.</param>
     /// <param name="currentContext"></param>
+    /// <param name="mayCreateConnection">When true, a released connection is made ready for use and a new connection is created
+    /// once a slot is free. When false, only a released connection is returned, as is.</param>
     /// <returns><CODE>Connection</CODE> to use for sending data through.</returns>
-    private Connection AcquireConnection(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ConnectionContext currentContext)
+    private Connection AcquireConnection(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ConnectionContext currentContext, bool mayCreateConnection = false)
     {
       // Pooling mode picks the timeout, the log messages and the exception thrown below; the
       // maximum is only passed on for logging and message text here.
@@ -91,9 +95,13 @@
       bool warningIssued      = false;
 
       Connection result;
-      // Each pass retries taking a released connection from anr; the loop ends only on a
-      // successful take or by the exception thrown below.
-      while (!anr.TryTake(out result))
+      // Each pass retries taking a released connection from anr and, when allowed, creating one in
+      // a slot that became free; the loop ends only on success, by the exception thrown below or by
+      // a failure to open the connection.
+      while (!(mayCreateConnection
+                 ? TryTakeReleasedConnection(owner, executionOptions, sqlExecutionStep, currentContext, out result)
+                   || TryCreatePooledConnection(owner, executionOptions, sqlExecutionStep, currentContext, out result)
+                 : anr.TryTake(out result)))
       {
         owner.WriteLine(executionOptions, $"Could not acquire a database connection during {sleptTimeMsTotal:N0} ms in {sleptTimesTotal:N0} tries. Sleep for {sleepTimeMs:N0} ms.", rawKey:"itgenase141", parameter: maximumSleepAcquireConnectionMs, additional1: sleptTimeMsTotal, additional2: sleptTimesTotal, additional3: maximumNumberOfConnections, additional4: NumberConnectionsDefined, additional5: NumberConnectionsFree, additional6: NumberConnectionsInUse);
 
@@ -178,6 +186,120 @@
       private set => aoo = value;
     }
     /// <summary>
+    /// Takes a released connection without waiting and makes it ready for use.
+    /// </summary>
+    /// <remarks>When the connection cannot be made ready, it is removed from the pool before the exception leaves.</remarks>
+    /// <returns>True when a connection was taken, false when none is free.</returns>
+    private bool TryTakeReleasedConnection(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ConnectionContext currentContext, out Connection connection)
+    {
+      while (anr.TryTake(out connection))
+      {
+        // With a maximum of one, a connection can be in anr twice. Skip it when it has been removed
+        // from the pool in the meantime.
+        if (!anq.ContainsKey(connection.Id))
+          continue;
+
+        try
+        {
+          // Set context because we have acquired another connection.
+          connection.CurrentContext = currentContext;
+
+          // Is the connection closed?
+          if (GetNativeDatabaseConnection(owner, executionOptions, sqlExecutionStep, connection) == null)
+          {
+            // Replace the closed connection.
+            if (CreateNativeDatabaseConnectionAndAttach(owner, executionOptions, sqlExecutionStep, connection).State != ConnectionState.Open)
+            {
+              PooledConnectionLogin(owner, executionOptions, sqlExecutionStep, connection, new Credentials(owner, executionOptions, GetUserLogOnCode(owner, executionOptions), Password, null, null, DataContainer?.ProviderName, DataContainerId, Database?.SourceFileLastModifiedUtc));
+            }
+
+            ReplacementNativeDbConnectionsCreated++;
+            connection.ReplacementNativeDbConnectionsCreated++;
+            owner.WriteLine(executionOptions, $"Created new native database connection for existing connection #{connection.Id:N0} in the pool.", rawKey:"itgenase470", reportingSamplePeriodMs: ReplacementNativeDbConnectionsCreated);
+          }
+
+          return true;
+        }
+        catch (Exception)
+        {
+          // The connection is no longer in anr, so keeping it defined would occupy a slot forever.
+          anq.TryRemove(connection.Id, out _);
+
+          throw;
+        }
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// Creates and opens a new connection when the maximum number of connections is not yet reached.
+    /// </summary>
+    /// <remarks>When the connection cannot be opened, it is removed from the pool before the exception leaves.</remarks>
+    /// <returns>True when a connection was created, false when there is no free slot.</returns>
+    private bool TryCreatePooledConnection(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ConnectionContext currentContext, out Connection connection)
+    {
+      connection = null;
+
+      int? maximumNumberOfConnections = GetMaximumNumberOfConnections(owner, executionOptions);
+
+      // Without a maximum this comparison is never true, so there is always a free slot.
+      if (NumberConnectionsDefined >= maximumNumberOfConnections)
+        return false;
+
+      if (IsPoolingConnections(owner, executionOptions))
+        owner.WriteLine(executionOptions, $"There is no free connection in pool, but the maximum number of {maximumNumberOfConnections:N0} pooled connections is not yet reached. Create a new database connection and add it to the database connection pool of currently {NumberConnectionsDefined:N0} connections.", rawKey:"itgenase145");
+      else
+        owner.WriteLine(executionOptions, "There is no database connection. Open a database connection without connection pooling.", rawKey:"itgenase146");
+
+      DateTime executionStartUtc = DateTime.UtcNow;
+      int connectionId;
+
+      lock (aok)
+      {
+        // Double check in the lock, because other threads may wait here and do an acquire too.
+        if (NumberConnectionsDefined >= maximumNumberOfConnections)
+          return false;
+
+        // Add new connection to pool.
+        connectionId = Interlocked.Increment(ref any);
+        connection   = new Connection(connectionId, null);
+        anq.AddSafe(owner, executionOptions, connectionId, connection);
+      }
+
+      try
+      {
+        connection.CurrentContext = currentContext;
+        CreateNativeDatabaseConnectionAndAttach(owner, executionOptions, sqlExecutionStep, connection);
+        PooledConnectionLogin(owner, executionOptions, sqlExecutionStep, connection, new Credentials(owner, executionOptions, GetUserLogOnCode(owner, executionOptions), Password, null, null, DataContainer?.ProviderName, DataContainerId, Database?.SourceFileLastModifiedUtc));
+
+        // Counted only after login returned, so failed creations are not included.
+        FreshNativeDbConnectionsCreated++;
+        connection.FreshNativeDbConnectionsCreated++;
+        owner.WriteLine(executionOptions, $"Added new database connection #{connection.Id:N0} to the pool. Currently {NumberConnectionsDefined:N0} database connections in pool. Acquisition took {(DateTime.UtcNow - executionStartUtc).TotalMilliseconds:N0} ms.", rawKey:"itgenase147", reportingSamplePeriodMs: FreshNativeDbConnectionsCreated);
+
+        // The compare and both assignments happen under aol together, so the previous high is
+        // exactly the value just replaced.
+        lock (aol)
+        {
+          if (NumberConnectionsDefined > NumberConnectionsDefinedAllTimeHigh)
+          {
+            NumberConnectionsDefinedAllTimeHighPrevious = NumberConnectionsDefinedAllTimeHigh;
+            NumberConnectionsDefinedAllTimeHigh         = NumberConnectionsDefined;
+            owner.WriteLine(executionOptions, $"New all-time high for number of defined connections, was {NumberConnectionsDefinedAllTimeHighPrevious:N0}, now {NumberConnectionsDefinedAllTimeHigh:N0}.", rawKey:"itgenase148");
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Remove the defined connection which cannot fully be used.
+        anq.TryRemove(connectionId, out _);
+
+        throw;
+      }
+
+      return true;
+    }
+    /// <summary>
     /// Acquires a database connection from the pool.
     /// </summary>
     /// <remarks>ADO.NET does connection pooling automatically, but for map reduce we need to
@@ -191,136 +313,28 @@
     protected Connection AcquirePooledConnection(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ConnectionContext currentContext)
     {
       // A context is required because every connection handed out gets it assigned as
-      // CurrentContext.
+      // CurrentContext, except a shared single connection, which keeps that of its present user.
       if (currentContext == null)
         throw new DraritixSystemException(owner, executionOptions, "itgenase041", "Missing current context.");
 
       Connection connection;
 
       // Fast path: a released connection from anr is reused without any limit check.
-      if (!anr.TryTake(out connection))
-      {
-        // No available connection.
-        int? maximumNumberOfConnections = GetMaximumNumberOfConnections(owner, executionOptions);
-
+      if (!TryTakeReleasedConnection(owner, executionOptions, sqlExecutionStep, currentContext, out connection))
+      {
         // With a maximum of exactly one, the first connection in anq is taken directly, without
         // going through anr; if none is defined yet, it stays null and one is created below.
-        if (maximumNumberOfConnections is 1)
+        if (GetMaximumNumberOfConnections(owner, executionOptions) is 1)
         {
           connection = anq.Values.FirstOrDefault();
         }
 
-        // If still nothing, execute normal procedure.
-        if (connection == null)
-        {
-          // Repeats until a connection is obtained, either by waiting when the limit is already
-          // reached or by creating one when a slot is free; losing the race for the last slot sets
-          // connection to null and goes round again.
-          do
-          {
-            // Is maximum number of connections reached? Then wait till one is available.
-            if (NumberConnectionsDefined >= maximumNumberOfConnections)
-            {
-              // Blocks until a connection is released into anr, or throws once the sleep budget is
-              // used up.
-              connection = AcquireConnection(owner, executionOptions, sqlExecutionStep, currentContext);
-            }
-
-            // If not, create a new one.
-            if (connection == null)
-            {
-              if (IsPoolingConnections(owner, executionOptions))
-                owner.WriteLine(executionOptions, $"There is no free connection in pool, but the maximum number of {maximumNumberOfConnections:N0} pooled connections is not yet reached. Create a new database connection and add it to the database connection pool of currently {NumberConnectionsDefined:N0} connections.", rawKey:"itgenase145");
-              else
-                owner.WriteLine(executionOptions, "There is no database connection. Open a database connection without connection pooling.", rawKey:"itgenase146");
-
-              // -1 means no id was reserved yet, so the catch block removes an entry from anq only
-              // once an id exists.
-              int connectionId = -1;
-              try
-              {
-                DateTime executionStartUtc = DateTime.UtcNow;
-
-                // The atomic increment gives every new Connection a distinct id across threads; an
-                // id whose connection is discarded below is not handed out again.
-                connectionId = Interlocked.Increment(ref any);
-                connection   = new Connection(connectionId, null);
-
-                // Did number of connections just exceed maximum? Then don't return this one.
-                if (NumberConnectionsDefined < maximumNumberOfConnections)
-                {
-                  lock (aok)
-                  {
-                    // Double check in the lock, because other threads may wait here and do an acquire too.
-                    if (NumberConnectionsDefined < maximumNumberOfConnections)
-                    {
-                      // Add new connection to pool.
-                      anq.AddSafe(owner, executionOptions, connectionId, connection);
-                    }
-                    else
-                      connection = null;
-                  }
-                }
-                else
-                  connection = null;
-
-                // Only a connection registered in anq gets a context, a native database connection
-                // and a login; it is entered into anq before these steps, so a failure in them is
-                // undone by the catch below.
-                if (connection != null)
-                {
-                  connection.CurrentContext = currentContext;
-                  CreateNativeDatabaseConnectionAndAttach(owner, executionOptions, sqlExecutionStep, connection);
-                  PooledConnectionLogin(owner, executionOptions, sqlExecutionStep, connection, new Credentials(owner, executionOptions, GetUserLogOnCode(owner, executionOptions), Password, null, null, DataContainer?.ProviderName, DataContainerId, Database?.SourceFileLastModifiedUtc));
-
-                  // Counted only after login returned, so failed creations are not included.
-                  FreshNativeDbConnectionsCreated++;
-                  connection.FreshNativeDbConnectionsCreated++;
-                  owner.WriteLine(executionOptions, $"Added new database connection #{connection.Id:N0} to the pool. Currently {NumberConnectionsDefined:N0} database connections in pool. Acquisition took {(DateTime.UtcNow - executionStartUtc).TotalMilliseconds:N0} ms.", rawKey:"itgenase147", reportingSamplePeriodMs: FreshNativeDbConnectionsCreated);
-
-                  // The compare and both assignments happen under aol together, so the previous
-                  // high is exactly the value just replaced.
-                  lock (aol)
-                  {
-                    // Check here to allow only one thread to change the all time high.
-                    if (NumberConnectionsDefined > NumberConnectionsDefinedAllTimeHigh)
-                    {
-                      NumberConnectionsDefinedAllTimeHighPrevious = NumberConnectionsDefinedAllTimeHigh;
-                      NumberConnectionsDefinedAllTimeHigh         = NumberConnectionsDefined;
-                      owner.WriteLine(executionOptions, $"New all-time high for number of defined connections, was {NumberConnectionsDefinedAllTimeHighPrevious:N0}, now {NumberConnectionsDefinedAllTimeHigh:N0}.", rawKey:"itgenase148");
-                    }
-                  }
-                }
-              }
-              catch (Exception)
-              {
-                // Remove the defined connection which cannot fully be used.
-                if (connectionId != -1)
-                  anq.TryRemove(connectionId, out _);
-
-                throw;
-              }
-            }
-          } while (connection == null);
-        }
-      }
-      else
-      {
-        // Set context because we have acquired another connection.
-        connection.CurrentContext = currentContext;
-
-        // Is the connection closed?
-        if (GetNativeDatabaseConnection(owner, executionOptions, sqlExecutionStep, connection) == null)
-        {
-          // Replace the closed connection.
-          if (CreateNativeDatabaseConnectionAndAttach(owner, executionOptions, sqlExecutionStep, connection).State != ConnectionState.Open)
-          {
-            PooledConnectionLogin(owner, executionOptions, sqlExecutionStep, connection, new Credentials(owner, executionOptions, GetUserLogOnCode(owner, executionOptions), Password, null, null, DataContainer?.ProviderName, DataContainerId, Database?.SourceFileLastModifiedUtc));
-          }
-
-          ReplacementNativeDbConnectionsCreated++;
-          connection.ReplacementNativeDbConnectionsCreated++;
-          owner.WriteLine(executionOptions, $"Created new native database connection for existing connection #{connection.Id:N0} in the pool.", rawKey:"itgenase470", reportingSamplePeriodMs: ReplacementNativeDbConnectionsCreated);
+        // If still nothing, create a new one. Is maximum number of connections reached? Then wait
+        // till a connection is released or a slot becomes free, or throw once the sleep budget is
+        // used up.
+        if (connection == null && !TryCreatePooledConnection(owner, executionOptions, sqlExecutionStep, currentContext, out connection))
+        {
+          connection = AcquireConnection(owner, executionOptions, sqlExecutionStep, currentContext, true);
         }
       }
 
@@ -352,7 +366,8 @@
       pooledConnection.CurrentContext = null;
 
       // The count drops and usage ends before the connection goes back into anr, so a waiter in
-      // AcquireConnection can take it right after Add.
+      // AcquireConnection can take it right after Add. A connection that was removed from anq while
+      // in use is added too; TryTakeReleasedConnection skips it.
       int numberOfConnectionsInUse = Interlocked.Decrement(ref anx);
       pooledConnection.RegisterUsageEnd(owner, executionOptions);
       anr.Add(pooledConnection);
@@ -360,7 +375,8 @@
       if (LogAcquireConnection)
         owner.WriteLine(executionOptions, $"Released database connection #{pooledConnection.Id:N0}, created at {pooledConnection.CreatedUtc} (UTC), used {pooledConnection.NumberOfUsages:N0} times for a total of {pooledConnection.UsageDurationMs:N0} ms ({pooledConnection.UsagePercentage} %). Currently {numberOfConnectionsInUse:N0} in use. Preferred number available is {GetPreferredNumberOfConnections(owner, executionOptions):N0}, defined {NumberConnectionsDefined:N0}, maximum is {GetMaximumNumberOfConnections(owner, executionOptions):N0}.", rawKey:"itgenase150", reportingOwner: Name, reportingRemark: DataContainerAlias, parameter: numberOfConnectionsInUse);
 
-      // Runs after every release, once the connection is already back in anr.
+      // Runs after every release, once the connection is already back in anr. Should it lower the
+      // number of defined connections, then a waiter can use the free slot on its next try.
       CheckOnShrinkOfConnectionPool(owner, executionOptions, sqlExecutionStep);
     }
   }
